The filter classes describe a condition on a column, but nothing in them can say whether a given row meets it. Code that already holds a row has to work out for itself what inclusive bounds, empty columns or mixed number types mean, and its answer can drift from the next caller's. We want single-value, range and multi-value filters to answer that question for a row in memory, and a mixed list of filters to answer it as a whole. An unknown column should be an error. Existing behaviour and the serialized shape must stay as they are.

The filter types here are plain carriers. `RangeValueFilter` holds two bounds and `IncludeExtremes`, `SingleValueFilter` holds a column and a value, and `MultiValueFilter` holds two column names and a dictionary of lists. The code around those members copies them into a quoted twin or stores what a constructor receives. None of it applies the condition to data, so the meaning of a filter lives wherever somebody interprets one.

In the running program that somebody is the storage layer, which turns the filters into query clauses. That serves rows still in the database. A caller that already holds a row has either to query again or to write its own comparison, and `IncludeExtremes` is an easy thing to overlook in a hand-written one. I want the filter itself to give the answer, because it owns all the data the answer depends on.

Take a range filter on `AREA` with a minimum of 10 and a maximum of 20, both boxed ints, and a row whose `AREA` is the decimal 20. Today the filter offers its bounds and its flag and leaves the rest to the caller. If the caller falls back on `Equals` between the boxed decimal and the boxed int, it gets false although the numbers are equal. With a `Matches` method on the filter, both sides become decimals, the comparison with the maximum gives 0, and the result is whatever `IncludeExtremes` says: a match when it is true, no match when it is false. For 20.5 the comparison with the maximum is positive, which is the outer side of that bound, so the row is refused under either setting.

I represent a row as `IDictionary<string, object>` from column name to value. It is a standard type, it ties the filters to no data provider, and it lets the dictionary's own comparer decide whether names are case sensitive. Accepting a data reader instead would bind the test to a live connection, which defeats the purpose of testing something already loaded.

Quoting needs care. `QuotifyColumnName` wraps the name in double quotes, so a filter that has gone through it carries `"AREA"` where the row most likely has plain `AREA`. I strip the quotes from the filter's name before the lookup, using the same `Trim` that the quoting code uses. A filter therefore gives the same answer before and after quoting. The cost is that a row keyed by quoted names will not be found, which I accept, since quotes belong to query text and not to data.

A column missing from the row is a mistake by the caller and not a failed match. Returning false would hide a misspelt name behind an empty result. I throw `KeyNotFoundException` with the text "Unknown column: " and the name, which is the wording the storage code already uses for an unknown value column, so both routes report the fault alike.

Empty values need a stated rule. Database rows often carry `DBNull`, so I read that as null in one place. An empty column lies in no range, even one whose two bounds are both null. A null bound leaves its side open, which suits a filter with only a lower or an upper limit. A null `FilterValue` matches only an empty column. These are the natural readings in memory, but SQL treats a comparison with null differently, so whether the generated clauses agree still has to be checked.

Comparison is the part most likely to go wrong when every caller writes it. Numbers of different types compare by value, as decimals unless either side is a float or a double, in which case both become doubles. Strings compare ordinally, so the result does not change with the culture of the server thread; a database with a linguistic collation may order them differently. Everything else goes to the default comparer, which throws `ArgumentException` for a date against a string. I prefer that to a guess at how to parse the string.

Both kinds of test go through the same comparison. For a single value, equality means a result of 0, so 5 as an int and 5 as a decimal are equal there just as they are at the edge of a range. The range test asks for the sign of the comparison on each bound and consults `IncludeExtremes` only when the result is 0. One small private method covers the minimum and the maximum, so the two sides cannot come to treat the flag differently.

For `MultiValueFilter` a row matches when its key column names an entry in `FilterValues` and its value column equals one of that entry's values. With an entry `ROAD` that lists 1 and 2, a row with key `ROAD` and value 2 matches, value 3 does not, and key `RIVER` does not. An empty dictionary restricts nothing: the storage code replaces a missing multi-column filter with a new `MultiValueFilter`, so an empty one has to stand for no filter. I treat a null dictionary the same way, since the constructor can store one. How the query combines several keys should still be compared with this per-row rule.

The dictionary keys are strings, so a key cell of another type is turned into text with the invariant culture, which is why `System.Globalization` comes in. A decimal key of 5.0 becomes "5.0" and will not find an entry called "5". I leave that alone, because a key column probably holds names, and trimming zeros would be a rule nobody has asked for. An empty key cell matches no entry.

For a mixed list I add `AllMatch` next to the methods that split a sequence by type, and build it on them. The range one swaps a null sequence for an empty list, and its sibling probably does the same, so null accepts every row. Filters of any other type are left out of the test just as they are left out of the split lists, and the summary says so. Every filter has to hold; if the query treats two single values on one column as alternatives, a caller wanting that must combine the individual answers. That too deserves a check against the clause building.

I considered putting the test on the interface that the filters share. That would oblige every implementer to supply it, and `MultiValueFilter` does not implement the interface anyway. I also leave the data members alone: the new members are methods, so the data contract carries the same fields as before. The helper that reads and compares row values stays internal, since callers need only the answers.

Tests should pin the edges: a value equal to each bound with `IncludeExtremes` true and then false, a decimal cell against int bounds, a null bound on either side, `DBNull` against a range and against a null single value, and the same answer from a filter and its quoted copy. For the multi-value filter, they should cover a listed key with an accepted and a refused value, an unlisted key, and an empty dictionary with no column names set, which must return true without reading the row. One more test should confirm that an unknown column throws.

@@ -1,11 +1,13 @@
 /*
- * Defines filter shapes and helpers over them. A mixed IValueFilter sequence is split by runtime
+ * Defines filter shapes, helpers over them and the test of a row in memory against them. A mixed
+ * IValueFilter sequence is split by runtime
  * type into single-value and range lists. FixQuotes then maps each filter to a copy whose column
  * name is wrapped in double quotes, leaving the originals unchanged. MultiValueFilter is a
  * separate shape pairing a key column and a value column with a dictionary of value lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -34,6 +36,16 @@
                 filters = new List<IValueFilter>();
             }
             return filters.OfType<RangeValueFilter>().ToList();
+        }
+
+        /// <summary>
+        /// True when the row satisfies every single-value and range filter. A null sequence
+        /// accepts any row; filters of any other IValueFilter type are not tested.
+        /// </summary>
+        public static bool AllMatch(this IEnumerable<IValueFilter> filters, IDictionary<string, object> row)
+        {
+            return filters.GetSingleValueFilters().All(f => f.Matches(row))
+                && filters.GetRangeValueFilters().All(f => f.Matches(row));
         }
     }
 
@@ -58,10 +70,16 @@
 
         [DataMember]
         public string ColumnName { get; set; }
+        /// <summary>
+        /// In Matches, a null minimum or maximum leaves that side of the range open.
+        /// </summary>
         [DataMember]
         public object MinimumRangeValue { get; set; }
         [DataMember]
         public object MaximumRangeValue { get; set; }
+        /// <summary>
+        /// In Matches, decides whether a value equal to either bound is accepted.
+        /// </summary>
         [DataMember]
         public bool IncludeExtremes { get; set; }
 
@@ -81,6 +99,27 @@
             };
         }
 
+        /// <summary>
+        /// Tests the filter's column in a row held in memory. An empty column lies in no range.
+        /// </summary>
+        public bool Matches(IDictionary<string, object> row)
+        {
+            object value = RowValues.Read(row, this.ColumnName);
+            return value != null
+                && IsInside(value, this.MinimumRangeValue, 1)
+                && IsInside(value, this.MaximumRangeValue, -1);
+        }
+
+        private bool IsInside(object value, object bound, int insideSign)
+        {
+            if (bound == null)
+            {
+                return true;
+            }
+            int comparison = RowValues.Compare(value, bound);
+            return comparison == 0 ? this.IncludeExtremes : Math.Sign(comparison) == insideSign;
+        }
+
     }
 
     [DataContract]
@@ -98,6 +137,9 @@
 
         [DataMember]
         public string ColumnName { get; set; }
+        /// <summary>
+        /// In Matches, a null value accepts only an empty column.
+        /// </summary>
         [DataMember]
         public object FilterValue { get; set; }
 
@@ -109,6 +151,11 @@
                 FilterValue = this.FilterValue
             };
         }
+
+        public bool Matches(IDictionary<string, object> row)
+        {
+            return RowValues.AreEqual(RowValues.Read(row, this.ColumnName), this.FilterValue);
+        }
     }
 
     public static class FilterHelper
@@ -134,6 +181,58 @@
             }
 
             return filters.Select(f => f.QuotifyColumnName()).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Reads and compares row values for the Matches methods of the filters.
+    /// </summary>
+    internal static class RowValues
+    {
+        /// <summary>
+        /// Quotes around the column name are ignored, so a filter gives the same answer before
+        /// and after FixQuotes. DBNull is read as null.
+        /// </summary>
+        public static object Read(IDictionary<string, object> row, string columnName)
+        {
+            object value;
+            if (!row.TryGetValue(columnName.Trim('"'), out value))
+            {
+                throw new KeyNotFoundException("Unknown column: " + columnName);
+            }
+            return value == DBNull.Value ? null : value;
+        }
+
+        public static bool AreEqual(object value, object expected)
+        {
+            return value == null || expected == null ? value == expected : Compare(value, expected) == 0;
+        }
+
+        /// <summary>
+        /// Numbers compare by value whatever their types, since a decimal column may meet an int
+        /// filter. Strings compare ordinally. Any other pair must be comparable with each other,
+        /// or ArgumentException is thrown.
+        /// </summary>
+        public static int Compare(object value, object other)
+        {
+            if (value is string && other is string)
+            {
+                return string.CompareOrdinal((string)value, (string)other);
+            }
+            if (IsNumber(value) && IsNumber(other))
+            {
+                bool floating = value is double || value is float || other is double || other is float;
+                return floating
+                    ? Convert.ToDouble(value).CompareTo(Convert.ToDouble(other))
+                    : Convert.ToDecimal(value).CompareTo(Convert.ToDecimal(other));
+            }
+            return Comparer<object>.Default.Compare(value, other);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 
@@ -151,7 +250,7 @@
         public string ValueColumnName { get; set; }
         /// <summary>
         /// The parameter constructor stores the dictionary reference it is given, which may be
-        /// null, in place of the empty one.
+        /// null, in place of the empty one. In Matches, a null or empty dictionary accepts any row.
         /// </summary>
         [DataMember]
         public Dictionary<string, List<object>> FilterValues { get; set; }
@@ -162,5 +261,23 @@
             ValueColumnName = valueColumnName;
             FilterValues = values;
         }
+
+        /// <summary>
+        /// A row matches when its key column names an entry of FilterValues and its value column
+        /// equals one of the values listed there.
+        /// </summary>
+        public bool Matches(IDictionary<string, object> row)
+        {
+            if (FilterValues == null || FilterValues.Count == 0)
+            {
+                return true;
+            }
+            object key = RowValues.Read(row, KeyColumnName);
+            object value = RowValues.Read(row, ValueColumnName);
+            List<object> accepted;
+            return key != null
+                && FilterValues.TryGetValue(Convert.ToString(key, CultureInfo.InvariantCulture), out accepted)
+                && accepted.Any(v => RowValues.AreEqual(value, v));
+        }
     }
 }
